The parent/child rules are only applied when someone plans a new assignment. Assignments already present in the loaded products are never examined, so a missing parent, a company mismatch, a nested child or a loop goes unnoticed. We need a way to check a whole loaded product list against the same rules and learn which products are wrong and why.

The rules also have to name loops properly. Today, choosing a product's own child as its parent yields the advice to pick that child's parent instead, which is the product itself. The existing cyclic-assignment message should appear there. All other results stay as they are.

The rules for a parent assignment live in ValidiereZuordnung, and that method answers one question: may this product get this parent. It takes a product, a wanted parent ID and the loaded list. Nothing in it asks whether the VaterProduktId values already sitting in that list obey the same rules. Data that came in by another route, or that became wrong later because a parent vanished, probably stays unnoticed until somebody edits exactly that product.

Before reusing the rules for stored data I have to look at their order, because it matters far more there. After the company check, the present code rejects any parent whose own VaterProduktId is greater than zero. Only after that, and after the check for existing children, does it walk up the chain looking for the product itself. The walk starts at vater and continues only while the node has a VaterProduktId above zero. But a vater with such a value has already been rejected, so the loop body never runs and the cyclic message can never be returned.

A small example shows the effect. Product 1 has no parent, product 2 has VaterProduktId 1, and both belong to the same company. Calling ValidiereZuordnung for product 1 with parent ID 2 finds product 2, sees its VaterProduktId of 1 and returns "Der gewählte Artikel ist selbst ein Kindartikel. Bitte direkt dessen Vaterartikel wählen." The parent of product 2 is product 1, so the advice sends the user to the very product being edited, and following it lands in the self-assignment error.

With the chain walk placed first, the same call starts at product 2, reads naechsteId as 1, finds it equal to the product's ID and returns the "Zyklische Zuordnung" message. That is the right explanation, and the text already exists. The result was an error before and is an error after; only the wording for this case differs. If the chosen parent is a child of some unrelated product, the walk ends without a hit and the main-article message still comes, where its advice is useful.

The own-children check has to move below the walk together with the main-article check. Product 1 in the example has a child, so leaving that check above the loop would shadow the cyclic message just as effectively. Their order relative to each other stays, main-article rule first and children rule second. The not-found and company checks stay ahead of the walk, so a parent from another company is still reported as such even when a loop exists too.

For the check over a whole list, the most obvious route is to loop over the products and call ValidiereZuordnung for each one with its own VaterProduktId. That gives correct answers, but every call copies the list and scans it for the parent and for children, so the work grows with the square of the number of products. For a check whose purpose is to cover everything at once, I prefer to build the lookups once and hand them to a shared private rule method.

That shared method is PruefeRegeln. It receives the product, a plain parent ID, a lookup by product ID and the child counts per parent. ValidiereZuordnung keeps its public signature, its self-assignment check ahead of the list, and then delegates. The single check now builds both structures on each call, which costs somewhat more than the two scans but still grows linearly with the list. I accept that in exchange for having the rules written down once.

The ID index needs some care with duplicates. The present search uses FirstOrDefault, so the first product with a matching ID wins. A dictionary filled by plain assignment would silently turn that into the last one. ToLookup keeps the elements of a key in source order and yields an empty sequence for an unknown key, so taking FirstOrDefault from it preserves both the first match and the not-found case. Products without a positive ID can be left out, because a wanted parent ID is always positive by the time the lookup is used.

The child counts already exist in the same shape inside AktualisiereStrukturInfos, where a loop counts products per VaterProduktId above zero. I pull that into ZaehleKinderNachVater and use it in both places. A key is present exactly when at least one product names that ID as its parent, so ContainsKey answers what the Any over the list answers now. AktualisiereStrukturInfos gets the same counts as before, including those for parents that are not in the list.

Self-assignment needs a decision. In ValidiereZuordnung it is deliberately tested before the list is read, and I keep it there. In the whole-list check, a product naming itself as parent would otherwise come out of the chain walk as a cycle, which is not wrong but less precise. So the new method tests it first as well and uses the same text, now held in one constant so that the two cannot drift apart.

Take a list in one company with product 1 pointing to 2, product 2 pointing to 1, product 3 pointing to an absent 99, and product 4 pointing to 1. Today nothing reports any of this without asking product by product. The new check returns four entries in list order: 1 and 2 with the cyclic message, 3 with "Der gewählte Vaterartikel wurde nicht gefunden.", and 4 with the main-article message. For product 4 the walk goes from 1 to 2 and then meets 1 again, which is already in besuchteIds, so it stops instead of running forever.

A nested chain without a loop is reported at two points, and I think that is right. If 10 points to 11 and 11 points to 12, then 10 has a parent that is itself a child, and 11 is a child that has children of its own. Each product gets one entry with the first rule it breaks. Products without a parent are skipped, as they have no assignment to judge. The one trap is a filtered list: a parent that was not loaded counts as not found, so the method's comment states that the list must be complete.

As a result I return pairs of the product and its message rather than bare strings, because a caller wants to lead the user to the affected article. A category per finding would be possible, but the class speaks in message texts throughout, and a second vocabulary for the same rules would have to be kept in step. The child-selection helper elsewhere in the program only calls KindArtikelVon, whose signature and behaviour I leave alone.

Tests should pin down the direct loop from the first example and an indirect one through a third product, both expecting the cyclic message, plus an unrelated child as chosen parent, still expecting the main-article message. For the whole-list check I want the four-product list above with exact messages and order, a product that is its own parent, a consistent list giving an empty result, and a null list doing the same. A case with two products sharing an ID should confirm that the first one is still the one consulted.

@@ -6,9 +6,12 @@
     /// <summary>
     /// Validierung der Vater-/Kindartikel-Beziehung. Reine, testbare Logik ohne DB-Zugriff -
     /// die Liste der bereits geladenen Produkte muss uebergeben werden.
+    /// Fuer geplante und bereits eingetragene Zuordnungen gelten dieselben Regeln.
     /// </summary>
     public static class ProduktVaterArtikelValidator
     {
+        private const string MeldungEigenerVater = "Ein Produkt darf nicht sein eigener Vaterartikel sein.";
+
         /// <summary>
         /// Prueft, ob eine geplante Vaterzuordnung zulaessig ist.
         /// Gibt null bei Erfolg zurueck, sonst eine Fehlermeldung.
@@ -17,7 +20,8 @@
         /// - Der Vater muss derselben Firma angehoeren
         /// - Der Vater muss ein Hauptartikel sein (darf selbst nicht Kindartikel sein)
         /// - Ein Produkt, das bereits Kinder hat, darf nicht selbst Kindartikel werden
-        /// - Keine zyklischen Zuordnungen (indirekt ueber die Kette)
+        /// - Keine zyklischen Zuordnungen (direkt oder indirekt ueber die Kette); diese Meldung hat
+        ///   Vorrang vor der Hauptartikel- und der Kinderregel
         /// </summary>
         public static string? ValidiereZuordnung(Produkt produkt, int? neuerVaterId, IEnumerable<Produkt> alleProdukte)
         {
@@ -32,13 +36,23 @@
             // This runs before the list is read, so self-assignment is rejected even if the
             // product is missing from the list.
             if (produkt.ProduktID.HasValue && produkt.ProduktID.Value == neuerVaterId.Value)
-                return "Ein Produkt darf nicht sein eigener Vaterartikel sein.";
+                return MeldungEigenerVater;
 
             var produkte = alleProdukte?.ToList() ?? new List<Produkt>();
 
+            return PruefeRegeln(produkt, neuerVaterId.Value, IndexNachId(produkte), ZaehleKinderNachVater(produkte));
+        }
+
+        /// <summary>
+        /// Gemeinsame Regeln fuer geplante und eingetragene Zuordnungen. Die Selbstzuordnung
+        /// pruefen die Aufrufer vorab.
+        /// </summary>
+        private static string? PruefeRegeln(
+            Produkt produkt, int vaterId, ILookup<int, Produkt> nachId, Dictionary<int, int> kindAnzahlNachVater)
+        {
             // The parent is looked up only in the passed list, so a parent not loaded there is
             // reported as not found.
-            var vater = produkte.FirstOrDefault(p => p.ProduktID == neuerVaterId.Value);
+            var vater = nachId[vaterId].FirstOrDefault();
             if (vater == null)
                 return "Der gewählte Vaterartikel wurde nicht gefunden.";
 
@@ -46,24 +60,11 @@
             if (produkt.FirmaID > 0 && vater.FirmaID > 0 && produkt.FirmaID != vater.FirmaID)
                 return "Vaterartikel und Kindartikel müssen zur gleichen Firma gehören.";
 
-            // Der gewaehlte "Vater" muss selbst ein Hauptartikel sein
-            if ((vater.VaterProduktId ?? 0) > 0)
-                return "Der gewählte Artikel ist selbst ein Kindartikel. Bitte direkt dessen Vaterartikel wählen.";
-
-            // Das Produkt selbst darf keine eigenen Kindartikel haben, um selbst Kind zu werden
-            if (produkt.ProduktID.HasValue &&
-                produkt.ProduktID.Value > 0 &&
-                produkte.Any(p => (p.VaterProduktId ?? 0) == produkt.ProduktID.Value))
-            {
-                // Only products with a positive ID reach this rule, so an unsaved product never
-                // fails it.
-                return "Dieses Produkt hat bereits eigene Kindartikel und kann daher nicht selbst Kindartikel werden.";
-            }
-
-            // Zyklusprüfung: gewaehlten Vater-Aufwaertskette verfolgen
+            // Zyklusprüfung: gewaehlten Vater-Aufwaertskette verfolgen. Muss vor den beiden folgenden
+            // Regeln stehen, da diese bei einem Zyklus ebenfalls greifen und ihn verdecken wuerden.
             if (produkt.ProduktID.HasValue && produkt.ProduktID.Value > 0)
             {
-                var besuchteIds = new HashSet<int> { neuerVaterId.Value };
+                var besuchteIds = new HashSet<int> { vaterId };
                 var aktuellerKnoten = vater;
                 while (aktuellerKnoten != null && (aktuellerKnoten.VaterProduktId ?? 0) > 0)
                 {
@@ -72,8 +73,22 @@
                         return "Zyklische Zuordnung: Der gewählte Vaterartikel ist bereits (direkt oder indirekt) ein Kindartikel dieses Produkts.";
                     if (!besuchteIds.Add(naechsteId))
                         break; // bestehender Zyklus in den Daten - nicht unendlich laufen
-                    aktuellerKnoten = produkte.FirstOrDefault(p => p.ProduktID == naechsteId);
+                    aktuellerKnoten = nachId[naechsteId].FirstOrDefault();
                 }
+            }
+
+            // Der gewaehlte "Vater" muss selbst ein Hauptartikel sein
+            if ((vater.VaterProduktId ?? 0) > 0)
+                return "Der gewählte Artikel ist selbst ein Kindartikel. Bitte direkt dessen Vaterartikel wählen.";
+
+            // Das Produkt selbst darf keine eigenen Kindartikel haben, um selbst Kind zu werden
+            if (produkt.ProduktID.HasValue &&
+                produkt.ProduktID.Value > 0 &&
+                kindAnzahlNachVater.ContainsKey(produkt.ProduktID.Value))
+            {
+                // Only products with a positive ID reach this rule, so an unsaved product never
+                // fails it.
+                return "Dieses Produkt hat bereits eigene Kindartikel und kann daher nicht selbst Kindartikel werden.";
             }
 
             return null;
@@ -93,6 +108,24 @@
         }
 
         /// <summary>
+        /// Index nach ProduktID, nur positive IDs. Bei doppelten IDs bleibt die Listenreihenfolge erhalten.
+        /// </summary>
+        private static ILookup<int, Produkt> IndexNachId(IEnumerable<Produkt> produkte)
+        {
+            return produkte.Where(p => p.ProduktID.GetValueOrDefault() > 0).ToLookup(p => p.ProduktID!.Value);
+        }
+
+        /// <summary>
+        /// Anzahl der direkten Kindartikel je Vater-ID, auch fuer Vaeter, die nicht in der Liste stehen.
+        /// </summary>
+        private static Dictionary<int, int> ZaehleKinderNachVater(IEnumerable<Produkt> produkte)
+        {
+            return produkte.Where(p => (p.VaterProduktId ?? 0) > 0)
+                .GroupBy(p => p.VaterProduktId!.Value)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
         /// Summe des lokalen Bestands aller direkten Kindartikel (gelesener Bestand, keine Bestandsbildung).
         /// </summary>
         public static int SummierterKindBestand(Produkt vater, IEnumerable<Produkt> alleProdukte)
@@ -100,6 +133,36 @@
             // Children without a Lagerbestand count as 0, so stock of 5, none and 3 gives 8. An
             // int overflow in Sum throws OverflowException.
             return KindArtikelVon(vater, alleProdukte).Sum(k => k.Lagerbestand?.BestandMenge ?? 0);
+        }
+
+        /// <summary>
+        /// Prueft alle in der Liste bereits eingetragenen Vaterzuordnungen gegen dieselben Regeln wie
+        /// ValidiereZuordnung. Liefert je fehlerhaftem Kindartikel genau einen Eintrag in
+        /// Listenreihenfolge, bei konsistenter Struktur eine leere Liste.
+        /// Die Liste muss vollstaendig sein, da ein nicht geladener Vater als nicht gefunden gilt.
+        /// </summary>
+        public static List<(Produkt Artikel, string Meldung)> PruefeBestehendeZuordnungen(IEnumerable<Produkt> alleProdukte)
+        {
+            var produkte = alleProdukte?.ToList() ?? new List<Produkt>();
+            var nachId = IndexNachId(produkte);
+            var kindAnzahlNachVater = ZaehleKinderNachVater(produkte);
+
+            var fehler = new List<(Produkt Artikel, string Meldung)>();
+            foreach (var p in produkte)
+            {
+                // Ohne Vaterzuordnung gibt es nichts zu pruefen
+                int vaterId = p.VaterProduktId ?? 0;
+                if (vaterId <= 0)
+                    continue;
+
+                string? meldung = p.ProduktID == vaterId
+                    ? MeldungEigenerVater
+                    : PruefeRegeln(p, vaterId, nachId, kindAnzahlNachVater);
+                if (meldung != null)
+                    fehler.Add((p, meldung));
+            }
+
+            return fehler;
         }
 
         /// <summary>
@@ -118,16 +181,7 @@
                     nachId[p.ProduktID!.Value] = p;
             }
 
-            // Children are counted per parent ID, even for parents that are not in the list.
-            var kindAnzahlNachVater = new Dictionary<int, int>();
-            foreach (var p in produkte)
-            {
-                if ((p.VaterProduktId ?? 0) > 0)
-                {
-                    kindAnzahlNachVater.TryGetValue(p.VaterProduktId!.Value, out var bisher);
-                    kindAnzahlNachVater[p.VaterProduktId!.Value] = bisher + 1;
-                }
-            }
+            var kindAnzahlNachVater = ZaehleKinderNachVater(produkte);
 
             foreach (var p in produkte)
             {
